When a success bag is malformed, ToBytes can leave a broken body behind. It fails on a missing item or one of the wrong type only when it reaches that item, after the earlier ones have already gone to the stream. The body carries no field tags, so a truncated one is hard to recognise. Code that reads the bag also has to remember which bare index holds which value, and cast it.

Make a malformed bag fail before anything is written, and give callers named, typed access to the six items. The byte layout, parsed bags and failure-code behaviour must stay as they are.

ToBytes does two jobs in each of its six statements. It takes an item out of bag.MessageData by index, casts it, and hands it straight to WriteObject. The check that an item exists and has the right type is therefore interleaved with output. By the time index 5 is cast, the items at 0 to 4 have been passed to WriteObject with the caller's stream. The existing comment is candid that a cast fails on another type and that a short list fails at the first missing index, but it does not mention what is left in the stream.

Take a success bag with an identity, "lobby", "north", 4, 12 and, by mistake, the long value 1L at index 5. Unboxing a long as int throws InvalidCastException. Under the present lines five WriteObject calls have run by then, so the stream probably holds an identity, two strings and the integers 4 and 12, and lacks the last integer. Under the new lines the same exception comes out of the same cast, but no WriteObject call has been made and the stream is exactly as the caller passed it.

A short list behaves likewise. With only the identity and the two strings present, today three writes happen and then index 3 fails. MessageData is probably a list of objects, so that would be its usual out-of-range exception. Afterwards the access to index 3 still fails in the same way, only before the first write. Since the body has no field tags, a reader handed a truncated one has nothing to tell it which value is absent, so failing early is worth more here than it would be in a tagged format.

The second awkwardness has the same root: the meaning of each position exists only in trailing comments. Index 3 is the maximum play count, 4 the programme list version and 5 the current power on/off date type, yet anyone consuming a parsed bag has to know that and repeat the cast. I want one place that maps indexes to names and types, and I want ToBytes to be its first user. That is a small public nested class, HostIdentityBody, with six read-only properties for outside code and a static FromBag that fills them. For a bag whose last three items are 4, 12 and 1, a caller today writes (int)bag.MessageData[3] to get 4; with the new class it reads MaxPlayCount and gets the same 4.

Writing into a temporary MemoryStream and copying it across at the end would be an alternative. It would also cover a failure inside WriteObject itself, which my approach does not: if the utility throws midway on a value of the right type, earlier items are still out. But it buffers every body, leaves the bare indexes where they are, and gives readers of the bag nothing. The failures these lines themselves describe are missing and mistyped items, and taking all six first deals with both. Six local variables in ToBytes would do that too, but would keep the names private to one method.

I leave the ParseBody reads alone. They already append in wire order with one cursor, and routing them through the new class would only state the order once more. Their order now also matters to FromBag's indexes, so the comment above them should say so. The file header has to change as well, because ToBytes no longer writes directly by bag index, and the ToBytes summary should state the new guarantee.

The writes keep their order and their static types: the identity type, string, string, int, int, int. The same WriteObject overloads are therefore chosen, and a valid bag should produce identical bytes. The object initializer assigns in textual order, so with several bad items the lowest index is still the one that fails. One subtle difference remains: if WriteObject would reject an early value and a later item is also mistyped, the cast error now surfaces first. A null string passes the cast as before and reaches WriteObject unchanged.

FromBag does not look at the error code. ToBytes calls it only inside its success check, so a failure-code bag still writes nothing. A caller who passes such a bag directly fails at index 0, because that bag holds just its head. I prefer that to returning made-up defaults, and the comment on the method should warn about it.

Tests should pin down that a valid bag round-trips through ToBytes and ParseBody with equal values, that a long at index 5 and a three-item list both throw while the stream length stays 0, that a failure code writes nothing, and that FromBag on a parsed bag returns each value under its proper name. Distinct integers such as 4, 12 and 1 matter there, since equal ones would hide a swapped index.

@@ -1,8 +1,9 @@
 /*
  * Converts the body of this command between raw bytes and a six-item message bag: an identity, two
  * strings and three 32-bit integers, always in that order. ParseBody reads the items with one
- * cursor, so each read starts where the one before it ended. ToBytes writes the same items back by
- * bag index. Both methods touch the body only when the head's error code counts as success. On any
+ * cursor, so each read starts where the one before it ended. HostIdentityBody names the items and
+ * takes them from a bag by index. ToBytes takes all six that way before it writes the first one.
+ * ParseBody and ToBytes touch the body only when the head's error code counts as success. On any
  * other code the bag holds just its head and nothing is written.
  */
 using System.IO;
@@ -31,7 +32,8 @@
             if (WelneTro.MessageCommonStruct.ResultCodeEnumJudgeHelper.IsSucceeded(messageBag.Head.ErrorCode))
             {
                 // Every ParseUtility read advances position, and the body carries no field tags.
-                // Reordering these six reads would shift every later value.
+                // Reordering these six reads would shift every later value, and the indexes in
+                // HostIdentityBody.FromBag rely on the same order.
                 int position = 0;
                 messageBag.MessageData.Add(UiMessage.ParseUtility.ReadUiObjectIdentity(bodyBytes, ref position)); // 读取主机身份服务器返回的UiObjectIdentity
                 messageBag.MessageData.Add(UiMessage.ParseUtility.ReadString(bodyBytes, ref position)); // 读取主机身份服务器返回的第一个字符串
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// 本类序列化方法
+        /// 本类序列化方法。先取出全部六个数据项，再开始写入；数据项缺失或类型不符时不写入任何内容
         /// </summary>
         /// <param name="bag"></param>
         /// <param name="stream"></param>
@@ -63,18 +65,48 @@
         {
             if (WelneTro.MessageCommonStruct.ResultCodeEnumJudgeHelper.IsSucceeded(bag.Head.ErrorCode))
             {
-                // Indexes 0 to 5 must hold exactly these types in this order. A cast fails if an
-                // item has another type, and a shorter list fails at the first missing index.
-                UiMessage.ParseUtility.WriteObject(stream, (WelneTro.MessageCommonStruct.UiObjectIdentity)bag.MessageData[0]); // 写入UiObjectIdentity
-                UiMessage.ParseUtility.WriteObject(stream, (string)bag.MessageData[1]); // 写入第一个字符串
-                UiMessage.ParseUtility.WriteObject(stream, (string)bag.MessageData[2]); // 写入第二个字符串
-                UiMessage.ParseUtility.WriteObject(stream, (int)bag.MessageData[3]); // 写入最大播放数量
-                UiMessage.ParseUtility.WriteObject(stream, (int)bag.MessageData[4]); // 写入节目单版本号
-                UiMessage.ParseUtility.WriteObject(stream, (int)bag.MessageData[5]); // 写入当前开关机日期类型
+                // All six items leave the bag before the first write. A missing item or one of
+                // another type fails here, while the stream is still untouched.
+                HostIdentityBody body = HostIdentityBody.FromBag(bag);
+                UiMessage.ParseUtility.WriteObject(stream, body.Identity); // 写入UiObjectIdentity
+                UiMessage.ParseUtility.WriteObject(stream, body.FirstText); // 写入第一个字符串
+                UiMessage.ParseUtility.WriteObject(stream, body.SecondText); // 写入第二个字符串
+                UiMessage.ParseUtility.WriteObject(stream, body.MaxPlayCount); // 写入最大播放数量
+                UiMessage.ParseUtility.WriteObject(stream, body.ProgramListVersion); // 写入节目单版本号
+                UiMessage.ParseUtility.WriteObject(stream, body.PowerDateType); // 写入当前开关机日期类型
             }
         }
  #endregion
 
+        /// <summary>
+        /// 消息体的六个数据项，按名称和类型访问
+        /// </summary>
+        public sealed class HostIdentityBody
+        {
+            public WelneTro.MessageCommonStruct.UiObjectIdentity Identity { get; private set; }
+            public string FirstText { get; private set; }
+            public string SecondText { get; private set; }
+            public int MaxPlayCount { get; private set; } // 最大播放数量
+            public int ProgramListVersion { get; private set; } // 节目单版本号
+            public int PowerDateType { get; private set; } // 当前开关机日期类型
+
+            // Indexes 0 to 5 must hold exactly these types in this order. A cast fails if an item
+            // has another type, and a shorter list fails at the first missing index. A bag with a
+            // failure code has no items, so check the head's error code before calling this.
+            public static HostIdentityBody FromBag(UiMessage.UiMessageBag bag)
+            {
+                return new HostIdentityBody
+                {
+                    Identity = (WelneTro.MessageCommonStruct.UiObjectIdentity)bag.MessageData[0],
+                    FirstText = (string)bag.MessageData[1],
+                    SecondText = (string)bag.MessageData[2],
+                    MaxPlayCount = (int)bag.MessageData[3],
+                    ProgramListVersion = (int)bag.MessageData[4],
+                    PowerDateType = (int)bag.MessageData[5]
+                };
+            }
+        }
+
     }
 
  }
